When a translation table has no text for a key in the chosen culture, the reader hands back an empty string, or null when the cell is the last one on the row. The screens and printouts then show blank labels. Translators often fill in one language first, so gaps like this are normal while a table is still being worked on. A caller should be able to name a second culture whose text is used wherever the chosen culture's cell is empty. Tables and callers that do not name one must behave exactly as they do today.

Today `Initialize` splits the header row on the separator. It records how many cells there are and the index of the column whose header equals `m_Culture`. `ReadLine` then splits each data row and returns a two-element array: the key from column 0 and whatever sits in `cells[m_CultureIndex]`. `Load` puts those pairs into the sorted list as they come. Nothing checks whether the chosen cell holds any text, so a missing translation goes into the dictionary as it stands.

There are two shapes of missing text, and they come from how `Split` behaves. A separator outside a quoted cell always stores the cell collected so far, so an empty cell in the middle of a row becomes the empty string. An empty final cell is never stored, as the comment in `Split` says, and that slot of the array keeps its default of null. Take the header "Key;1031;1033" and the row "K3;;Hello". Today, reading for 1031 gives {"K3", ""}. For the row "K4;Hallo;" and culture 1033, the array is {"K4", "Hallo", null}, so the reader gives {"K4", null}. Both reach callers as blank text.

The need is a fallback column. I add a `FallbackCulture` property and, next to it, `Open` and `Load` overloads that take the fallback culture as a third argument and then call the existing two-argument methods. The property matters because a caller who drives `Open` and `ReadLine` by hand may prefer to set it once. The overloads matter because every current caller uses the one-line `Load(file, culture)` form, and the natural next step for them is to add an argument. The two-argument methods keep their signatures and bodies, so every existing call compiles and behaves as before.

The matching happens in `Initialize`, inside the loop that already walks the header cells. I keep a new `m_FallbackIndex` next to `m_CultureIndex`. A header cell that equals the fallback culture sets it, and, as with the chosen culture, the last match wins. I only compare when the fallback culture is non-empty. Without that guard, the default empty string would match an empty header cell, for example the one after a trailing separator in "Key;1031;1033;". A reader with no fallback would then quietly start using that empty column. `m_FallbackIndex` is set back to -1 at the start of `Initialize`, so a fallback set for one file does not carry a stale column into the next. I leave `m_CultureIndex` as it is, because changing its reuse behaviour is not part of this task.

In `ReadLine`, the chosen cell is read first. If it is null or empty and a fallback column was found, the fallback cell is taken, but only when that cell has text of its own. So a row where both cells are empty keeps exactly the value it gets today, null or "" as the case may be. Callers never see the difference between "no fallback given" and "fallback also empty".

Another approach would be to do the substitution in `Load`, after `ReadLine` returns. But `ReadLine` is public and is how `Open` users get their rows, so the rule belongs there. That way both entry points agree. It would also be possible to make the fallback implicit, for instance always falling back to the first culture column. That would change what every current caller receives, and the tests assert specific texts per culture. An explicit, opt-in culture is the safer reading of the request.

There is also the case of a culture that does not appear in the header at all. Today `m_CultureIndex` stays -1 on a fresh reader, and `cells[-1]` throws `IndexOutOfRangeException` on the first data row. I keep that throw when no fallback column exists, so nothing changes for current callers. When the chosen culture is absent but the fallback column was found, I skip the out-of-range read and use the fallback cell, so the whole table comes out in the fallback language. That is the most useful behaviour for a language that has no column yet. It follows from the same rule: the chosen text is "empty", so the fallback fills in.

The fallback index always lies below `m_NumberOfCells`, because it comes from the same header that sizes the array in `Split`. So `cells[m_FallbackIndex]` can never be out of range. It can only be null for a short row or an empty final cell, and the null check covers that. If the caller passes the same culture as both chosen and fallback, the fallback cell is the same empty cell, the "has text" check fails, and the result is unchanged. If null is passed as the fallback, the non-empty guard treats it like no fallback.

Worked through with the new lines: header "Key;1031;1033", culture 1031, fallback 1033. The row "K3;;Hello" splits to {"K3", "", "Hello"}. The chosen text is empty, the fallback text is "Hello", and the reader returns {"K3", "Hello"} where it used to return {"K3", ""}. With culture 1033 and fallback 1031, the row "K4;Hallo;" splits to {"K4", "Hallo", null} and now gives {"K4", "Hallo"} instead of {"K4", null}. The row "K1;Hallo;Hello" is untouched either way, because the chosen cell has text.

Quoting is unaffected. `Split` still decides what each cell holds, and the fallback only picks which cell to return. A quoted fallback cell such as "x;y" comes through with its embedded separator intact. Duplicate keys still make `SortedList.Add` throw inside `Load`, and the file is still closed by the existing finally block.

The header comment at the top of the class describes what `ReadLine` returns, so I extend it with one sentence about the fallback column. I also extend the summary on `ReadLine`, so neither comment becomes incomplete. The field comment on `m_CultureIndex` stays true: it is still last-match and -1 on no match.

Tests should pin down several things. First, a row with an empty middle cell takes the fallback text. Second, a row with an empty final cell, the null case, takes the fallback text too. Third, a row where both cells are empty keeps its old value. Fourth, a culture missing from the header, with a fallback present, reads the fallback column. Fifth, the existing calls without a fallback still give "Hallo", "a;b\"c", "Hello" and "x;y" exactly as asserted now. Finally, a header with a trailing separator and no fallback must not start picking up the empty column.

@@ -3,7 +3,9 @@
  * each row's key in column 0 with its text in the chosen culture's column. Both Open and Load read
  * the header first through Initialize, which fixes the column index and cell count that ReadLine
  * and Split depend on. Open leaves the stream open for ReadLine calls followed by Close; Load
- * reads every row into the sorted list and closes the file itself.
+ * reads every row into the sorted list and closes the file itself. An optional fallback culture
+ * names a second column whose text is returned wherever the chosen culture's cell is empty, or
+ * for every row when the chosen culture has no column in the header.
  */
 using System;
 using System.IO;
@@ -25,10 +27,26 @@
 		private int m_NumberOfCells=-1;
 		private string m_Separator=";";
 		private StreamReader m_StreamReader=null;
+		/// <summary>
+		/// Culture whose text replaces an empty cell of m_Culture; empty means no fallback.
+		/// </summary>
+		private string m_FallbackCulture="";
+		/// <summary>
+		/// Column of m_FallbackCulture in the header, last match wins; -1 when there is none.
+		/// </summary>
+		private int m_FallbackIndex=-1;
 
 		public LanguageReader()
 		{
 			m_LanguageDictionary=new System.Collections.SortedList();
+		}
+		/// <summary>
+		/// Like Open, but texts missing in culture are taken from fallbackCulture.
+		/// </summary>
+		public void Open(string fileName,string culture,string fallbackCulture)
+		{
+			m_FallbackCulture=fallbackCulture;
+			Open(fileName,culture);
 		}
 		public void Open(string fileName,string culture)
 		{
@@ -42,6 +60,14 @@
 			}
 			else
 				throw new System.IO.IOException("Language File not found!");
+		}
+		/// <summary>
+		/// Like Load, but texts missing in culture are taken from fallbackCulture.
+		/// </summary>
+		public void Load(string fileName,string culture,string fallbackCulture)
+		{
+			m_FallbackCulture=fallbackCulture;
+			Load(fileName,culture);
 		}
 		public void Load(string fileName,string culture)
 		{
@@ -81,16 +107,36 @@
 		{
 			get{return m_LanguageDictionary;}
 		}
+		/// <summary>
+		/// Culture used when the chosen culture's cell is empty. Set it before Open or Load;
+		/// an empty value means no fallback.
+		/// </summary>
+		public string FallbackCulture
+		{
+			get{return m_FallbackCulture;}
+			set{m_FallbackCulture=value;}
+		}
 		
 		/// <summary>
-		/// Returns null at end of file.
+		/// Returns null at end of file. An empty text is replaced by the fallback culture's text
+		/// when that column exists and holds text.
 		/// </summary>
 		public string[] ReadLine()
 		{
 			string line= m_StreamReader.ReadLine();
 			if(line==null)return null;
 			string[] cells=Split(line);
-			string[] keyAndText={cells[0],cells[m_CultureIndex]};
+			string text=null;
+			// Without a fallback column a missing culture still fails as before.
+			if(m_CultureIndex>=0 || m_FallbackIndex<0)
+				text=cells[m_CultureIndex];
+			if((text==null || text.Length==0) && m_FallbackIndex>=0)
+			{
+				string fallbackText=cells[m_FallbackIndex];
+				if(fallbackText!=null && fallbackText.Length>0)
+					text=fallbackText;
+			}
+			string[] keyAndText={cells[0],text};
 			return keyAndText;
 		}
 
@@ -99,11 +145,17 @@
 			// The header is split plainly, so quoting has no effect here.
 			string[] cells=line.Split(m_Separator.ToCharArray());
 			m_NumberOfCells=cells.Length;
+			m_FallbackIndex=-1;
+			bool useFallback=m_FallbackCulture!=null && m_FallbackCulture.Length>0;
 			for(short i=0;i<m_NumberOfCells;i++)
 			{
 				if(cells[i]==m_Culture)
 				{
 					m_CultureIndex=i;
+				}
+				if(useFallback && cells[i]==m_FallbackCulture)
+				{
+					m_FallbackIndex=i;
 				}
 
 			}
